When a test helper asks for a private field by a name no type in the chain declares, the run dies with a bare NullReferenceException inside the lookup loop. A field holding an unexpected type gives a bare InvalidCastException instead. Either way, nothing says which field or view was meant. After a rename in the store views, the failure should name the field and the type it was looked up on.

Every one of these tests reaches the store's views through `Field<T>`, which reads private fields by name. It walks from the runtime type through `BaseType` and returns as soon as one type declares the name. The loop has no condition, so a missing name is only stopped by `t` becoming null after `object`. The next `t.GetField` call then throws a NullReferenceException. Its own comment admits it "ends in an exception", but that exception carries neither the field name nor the type. The cast `(T)f.GetValue(o)` has the same weakness: if the field holds something other than `T`, the InvalidCastException says only which two types clashed. `Active` stacks a third case on top. It reads the field as `object`, tries `as GameObject`, and otherwise casts to `Component`. A field holding neither, or holding null, fails with an anonymous cast or null-reference error.

Take `Text(tile, "m_titleText")`, a plausible slip for `m_itemTitleText`. Today the lookup finds nothing on `NpcItemView` or any base type, steps past `object`, and throws a NullReferenceException from inside `Field`. Nothing in that message points to `m_titleText`. With the change, the loop stops when `t` is null and throws `MissingFieldException` with the runtime type's full name and `m_titleText`. The same call with the right name still returns the tile's `Text` exactly as before. Now suppose `Active(tile, "m_priceText")` is run against a field that holds an `int`. Today it fails on the `Component` cast. After the change it reports the view type, the field name, the held type, and that a GameObject or Component was expected.

I keep this inside `Field` and `Active` rather than wrapping call sites. Every other helper (`ButtonField`, `Text`, `Pane`, `Detail`, `Tile`, `Groups`, `Look`) goes through these two, so the message improves everywhere at once and no test body has to change. I also considered a plain `Assert.True(false, ...)`. The standard exceptions fit better: `MissingFieldException` already takes a class name and a field name, and `InvalidCastException` is the same kind of error the cast throws now, only with a readable message.

Behaviour on success must not move. A found field with a null value still returns null for the reference types these tests ask for. A non-null value that is a `T` is still cast and returned. The first declaring type in the walk still wins. For `Active`, a `GameObject` still reads its own `activeSelf`, and a `Component` still reads its GameObject's `activeSelf`, so `Look` strings like "Flower Bed||x1:-LN--" come out the same. A destroyed Unity object still passes the type checks and fails on `activeSelf`, as it does now. I only add the explicit type check when the value is non-null, so null fields keep flowing to callers.

Two comments have to follow. The one in `Field` describes the bare exception past `object`, and that will no longer be true. The summary on `Active` should say that anything other than a GameObject or Component now fails with the field named. No fact or theory needs new rows. All current checks stay, and only the messages of failing runs change.

@@ -27,13 +27,19 @@
 	private static T Field<T>(object o, string name)
 	{
 		// Walks from the runtime type up through its base types until one declares the field, so
-		// private fields of base classes are reachable. The loop has no other exit, so a name no
-		// type declares ends in an exception once BaseType gives null.
-		for (Type t = o.GetType(); ; t = t.BaseType)
+		// private fields of base classes are reachable. A name no type declares fails with the
+		// field and the runtime type named, instead of a bare null reference past object.
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			if (f != null) return (T)f.GetValue(o);
+			if (f == null) continue;
+			object value = f.GetValue(o);
+			// A field holding another type than asked for names itself too, not just the types.
+			if (value != null && !(value is T))
+				throw new InvalidCastException(o.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+			return (T)value;
 		}
+		throw new MissingFieldException(o.GetType().FullName, name);
 	}
 
 	private static Button ButtonField(object o, string field) => Field<Button>(o, field);
@@ -48,9 +54,15 @@
 
 	/// <summary>
 	/// The field may hold either a GameObject or a Component; for a component, its GameObject's own
-	/// active flag is read.
-	/// </summary>
-	private static bool Active(object o, string field) { var f = Field<object>(o, field); return (f as GameObject ?? ((Component)f).gameObject).activeSelf; }
+	/// active flag is read. Anything else, or nothing, fails with the field named.
+	/// </summary>
+	private static bool Active(object o, string field)
+	{
+		var f = Field<object>(o, field);
+		if (f is GameObject g) return g.activeSelf;
+		if (f is Component c) return c.gameObject.activeSelf;
+		throw new InvalidCastException(o.GetType().Name + "." + field + " holds " + (f == null ? "nothing" : "a " + f.GetType().Name) + ", not a GameObject or Component");
+	}
 
 	/// <summary>A player's tap: only on a shown, interactable button.</summary>
 	private static void Tap(Button b)
